The device detail screen buries its few meaningful lines under repeated scaffolding. The load, appear and disappear overrides each carry their own copy of the same catch-and-log block, and the outlet clean-up spells out the same null test, dispose and clear sequence three times. Anyone reading or changing the screen has to compare near-identical blocks to see whether they really match. Please state each of these patterns concisely, so that what every step does stands out. Behaviour must stay as it is: same log messages and level, same order of work, no exception escaping the three overrides.

Three lifecycle overrides, ViewWillAppear, ViewWillDisappear and ViewDidLoad, have the same shape today: a try around the real work, then a catch for Exception that calls AppSettings.Logger.LogInformation with a fixed text and the exception. Only the work and the text differ. In ViewWillAppear the work is a single call to the base method, so one useful statement sits inside eight lines of handling. The handling policy exists in three copies, and nothing but careful reading confirms that they agree.

ReleaseDesignerOutlets has the same trouble in a smaller form. For CancelButton, DeviceDetailTableView and SaveButton it tests for null, disposes inside the block and then assigns null inside the block. Each property name appears three times per outlet, which is exactly where a copied block with one wrong name goes unnoticed. The null-conditional operator says the same thing in two statements.

For the overrides I want one private method, RunLogged, that takes the message and an Action, runs the action in a try, and logs in the catch exactly as the three copies do now. Each override then reads as its message plus its work. I put the message first because the work in two of the three cases is a block of several lines, and a text trailing after a long lambda would be easy to miss.

The alternative I weigh is leaving the try blocks alone and only sharing the catch body, through a small method that logs the exception. That keeps three try statements and three catch clauses, so most of the noise stays and a future override could still catch something narrower by accident. Moving the wrapper into the base list controller is another thought, but that class probably serves other screens, and widening this to them is not wanted here.

The base calls deserve a moment, because they now sit inside lambdas. C# allows base.ViewWillAppear(animated) in a lambda within the overriding method, and it still binds to the base implementation rather than dispatching back to the override, so there is no recursion. The animated argument is captured, and since RunLogged invokes the action immediately and synchronously, the work still finishes before the override returns. UIKit therefore sees the same sequence on the same thread. The cost is a small closure per call, which is irrelevant for events that happen once per screen transition.

Take ViewWillDisappear(true) when the base method throws an InvalidOperationException. Under the present lines control jumps to the catch, "Device Detail Close Error" is logged at information level, DismissModalCommand is not executed, and the method returns normally. Under the new lines the exception leaves the lambda, RunLogged catches it, logs the same text at the same level, and the command is again not executed, because it is in the same action after the base call. When nothing throws, the base method runs, then the command runs with null, in both versions. That is why I keep the two calls in one action rather than giving each its own wrapper: splitting them would make the dismissal run after a failed base call.

The messages stay exactly as they are, including the one oddity that ViewWillAppear reports "Device Detail Close Error" even though nothing is closing. It looks like a leftover from copying, but someone may search logs for that text, so correcting it belongs to a separate decision. I also keep the argument order of the log call. The exception goes in as a message argument, and neither text contains a placeholder, so its details probably do not show up in the formatted output. That is worth discussing later, and after this change it would be a decision about one line instead of three.

On the clean-up side, consider a moment when CancelButton is already null while SaveButton still holds a button. Today the first block is skipped and the last one disposes the button and clears the property. With the null-conditional form, CancelButton?.Dispose() does nothing and null is assigned over null, while SaveButton is disposed and then cleared. The end state is identical, and a second pass finds three null properties and disposes nothing. If a Dispose call throws, the assignment after it is skipped in both forms and the exception leaves the method.

The only difference there is that null is now assigned unconditionally. The outlets are probably plain properties with no side effect on assignment, so writing null over null changes nothing. The order of release, cancel button, then table view, then save button, stays as well. I do not fold the three into a shared helper, because a property cannot be passed by ref, and a method that takes a setter delegate would be harder to read than two plain statements.

Two comments need attention. The summary at the top says the three overrides each wrap their work in try/catch, which stops being literally true, so it should name RunLogged and keep its promise that no exception passes out. The comment in ViewWillDisappear explains the skipped command by both calls sharing the same try; it should point to the shared RunLogged call instead. The reason itself remains valid and is worth preserving, since it is the one non-obvious consequence of the structure.

Nothing changes for other code. The override signatures are untouched and RunLogged is private to the class. Another source among the device screens declares its own protected override of ApplyBindings, and the method of that name that follows ViewDidLoad here keeps its signature, so that code is not affected.

If this is covered by tests, the case worth pinning is the failing one: a base disappearance that throws must produce one information entry with the close text, leave the dismiss command unexecuted and return without an exception. Its counterpart is a normal disappearance that executes the command once with null. For the load path, a failure during set-up should give "Device Detail Load Error" and nothing thrown. For the outlets, releasing twice in a row should succeed and leave all three null. Since these are UIKit classes, that probably means running on a simulator, so at the least I would open and close the screen by hand and check that the logo, the help item and both buttons still behave.

@@ -1,9 +1,9 @@
 /*
  * Full-screen modal list that shows a device's details, with Cancel and Save buttons, a logo on
  * the left of the navigation bar and a help item on the right. ViewDidLoad, ViewWillAppear and
- * ViewWillDisappear each wrap their work in try/catch and log any exception at information level,
- * so no exception passes out of them. Each time the view is about to disappear, it also runs
- * DismissModalCommand.
+ * ViewWillDisappear each run their work through RunLogged, which logs any exception at
+ * information level, so no exception passes out of them. Each time the view is about to
+ * disappear, it also runs DismissModalCommand.
  */
 using Ralmevik.Core.ViewModels.MyPool;
 using System;
@@ -70,35 +70,24 @@
 
 		public override void ViewWillAppear(bool animated)
 		{
-			try
-			{
-				base.ViewWillAppear(animated);
-			}
-			catch (Exception ex)
-			{
-				AppSettings.Logger.LogInformation("Device Detail Close Error", ex);
-			}
+			this.RunLogged("Device Detail Close Error", () => base.ViewWillAppear(animated));
 		}
 
 		public override void ViewWillDisappear(bool animated)
 		{
-			try
+			this.RunLogged("Device Detail Close Error", () =>
 			{
 				base.ViewWillDisappear(animated);
 				// Runs on every disappearance, not only when the screen closes. If
 				// base.ViewWillDisappear throws, this command is skipped because both calls share
-				// the same try.
+				// the same RunLogged call.
 				this.ViewModel.DismissModalCommand.Execute(null);
-			}
-			catch (Exception ex)
-			{
-				AppSettings.Logger.LogInformation("Device Detail Close Error", ex);
-			}
+			});
 		}
 
 		public override void ViewDidLoad()
 		{
-			try
+			this.RunLogged("Device Detail Load Error", () =>
 			{
 				base.ViewDidLoad();
 
@@ -126,10 +115,23 @@
 					 new UIBarButtonItem(this._preferenceKit.GetValue("HelpTextiOS"), UIBarButtonItemStyle.Plain, (_, e) => ViewModel.PopDownModalCommand.Execute(AppSettings.HelpURL)),
 					 false
 				);
+			});
+		}
+
+		/// <summary>
+		/// Runs the work of one lifecycle override at once. Any exception it throws is logged at
+		/// information level with the given message and goes no further; whatever work was left
+		/// after the throw is skipped.
+		/// </summary>
+		void RunLogged(string errorMessage, Action work)
+		{
+			try
+			{
+				work();
 			}
 			catch (Exception ex)
 			{
-				AppSettings.Logger.LogInformation("Device Detail Load Error", ex);
+				AppSettings.Logger.LogInformation(errorMessage, ex);
 			}
 		}
 
@@ -150,23 +152,14 @@
 		/// </summary>
 		void ReleaseDesignerOutlets()
 		{
-			if (CancelButton != null)
-			{
-				CancelButton.Dispose();
-				CancelButton = null;
-			}
+			CancelButton?.Dispose();
+			CancelButton = null;
 
-			if (DeviceDetailTableView != null)
-			{
-				DeviceDetailTableView.Dispose();
-				DeviceDetailTableView = null;
-			}
+			DeviceDetailTableView?.Dispose();
+			DeviceDetailTableView = null;
 
-			if (SaveButton != null)
-			{
-				SaveButton.Dispose();
-				SaveButton = null;
-			}
+			SaveButton?.Dispose();
+			SaveButton = null;
 		}
 		#endregion
 	}
